Several Facebook tests prove that the expected branch ran, but never that the other branch stayed quiet. A successful login is not checked against also logging "User cancelled login". Invite and feed calls after a login are not checked against still logging "Error while posting feed". A cancelled login is not checked to restore the time scale or to keep the logged-in root hidden, so a frozen menu after cancelling would go unnoticed. The tests should fail whenever a flow takes both branches, or leaves the state of the wrong branch behind.

Each Facebook flow in this suite has two branches: a logged-in one and a fallback. Login either succeeds or is cancelled. Invite and feed either do their work or log "Error while posting feed". The tests mostly check for the output of the branch they expect. They do not always check that the other branch's output or state is absent. A flow that ran both branches, or ran the right one and left the wrong one's state behind, would still pass.

The clearest gap is LoginWithoutAnAccountIsCancelled. It passes `Run("wait 0.1", "click FBLoginBTN", "wait 0.1")` straight into `Assert.Contains("User cancelled login", ...)`, then checks only that the first-login root is active and that `FB.IsLoggedIn` is false. LoginShowsTheAccountsNameAndPictureAndGetsItsFriends establishes that the dialog runs with "login dialog shown, time scale 0" and that the scale is back at 1 afterwards, but it does so only for a successful login. If the cancel path forgot to restore `Time.timeScale`, the menu would stay frozen and the cancel test would still pass. It also never checks that "UIFBLoggedIn" stayed inactive, which it must after a cancel.

The successful login test has the reverse gap. It captures `output` and checks the dialog line, but never checks that "User cancelled login" is missing from it. Both callbacks firing is exactly the kind of mistake a login callback can make, and the test would not notice.

InviteFriendsSendsAnAppRequestWhenLoggedInElseLogsTheError already proves that the invite logs "Error while posting feed" before any login. After `FbLogin` it only looks for `"request":"1"` in the click's output. ShareFeedPostsTheMessageAndLinkWhenLoggedInElseLogsTheError has the same gap. It discards the output of `Run("call MainShowManager shareFeed")` after login and only inspects `FB.Account.Posts`. In both tests, code that posted and then also logged the error would pass.

So I sharpen four places without loosening anything. In the cancel test, I keep the click's output in a local and still assert the cancel message. I also assert that the dialog line with time scale 0 appeared, that `Time.timeScale` is 1 again, and that "UIFBLoggedIn" is inactive. In the success test, I add a `DoesNotContain` for the cancel message against the output it already holds. In the invite test, I capture the click's output, keep the `"request":"1"` check on it, and add a `DoesNotContain` for the error text. In the feed test, I capture the output of the logged-in `shareFeed` call and assert the same absence. The existing single-post, key-order and link checks that follow stay untouched.

I considered checking requests or posts in the not-logged-in cases too. `FB.Account` is null until it is set, and the before-login calls in these two tests happen before any account exists, so nothing can be read there. The game-scene invite without a login already asserts an empty request list. I also avoid guessing at output texts the tests do not already use, such as any error the game scene's invite might log. Every new string is one the suite already relies on: "User cancelled login", "login dialog shown, time scale 0" and "Error while posting feed".

Take the cancel test as an example. Today, output containing "login dialog shown, time scale 0" and "User cancelled login", with `Time.timeScale` left at 0, passes. With the new lines, the `Assert.Equal(1f, Time.timeScale)` check fails it. Or take the feed test: if the logged-in call records one post with "message" and "link" and also prints "Error while posting feed", it passes today. With the new lines, the `DoesNotContain` check fails it.

There is one edge to consider. The cancel test's new dialog assertion depends on the dialog being shown even when no account is set. The existing comment says the login dialog is what cancels, so the dialog does run. The time-scale check then pins down that cancelling restores the scale just as a login does. Because the new `output` local lives in its own test method, it clashes with nothing. The invite and feed locals get distinct names so that their purpose reads clearly.

@@ -49,6 +49,8 @@
 		// The dialog runs with time scale 0, and the assert below shows the scale is back at 1
 		// once login has ended.
 		Assert.Contains("login dialog shown, time scale 0", output);
+		// A successful login must not also take the cancel branch.
+		Assert.DoesNotContain("User cancelled login", output);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Find("UIFBLoggedIn").activeSelf);
 		Assert.False(Find("UFBIFirstFBLOgin").activeSelf);
@@ -103,8 +105,15 @@
 	{
 		Start();
 		// No account is set, so the login dialog cancels and the first-login root stays up.
-		Assert.Contains("User cancelled login", Run("wait 0.1", "click FBLoginBTN", "wait 0.1"));
+		string output = Run("wait 0.1", "click FBLoginBTN", "wait 0.1");
+		Assert.Contains("User cancelled login", output);
+		// The dialog still ran with time scale 0, and a cancel must give the scale back just as
+		// a login does; otherwise the menu stays frozen.
+		Assert.Contains("login dialog shown, time scale 0", output);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Find("UFBIFirstFBLOgin").activeSelf);
+		// The logged-in root must stay hidden after a cancel.
+		Assert.False(Find("UIFBLoggedIn").activeSelf);
 		Assert.False(FB.IsLoggedIn);
 	}
 
@@ -142,7 +151,10 @@
 		Assert.Contains("Error while posting feed", Run("wait 0.1", "click InviteFriends"));
 		FB.Account = Ann();
 		Get<FBHolder>().FbLogin();
-		Assert.Contains("\"request\":\"1\"", Run("click InviteFriends"));
+		string invite = Run("click InviteFriends");
+		Assert.Contains("\"request\":\"1\"", invite);
+		// Once logged in, the invite takes only the request branch and logs no error.
+		Assert.DoesNotContain("Error while posting feed", invite);
 		// Exactly one app request is recorded, with this message and 1000 as its second value.
 		Assert.Equal(("your invite you to play this game", (int?)1000), Assert.Single(FB.Account.Requests));
 	}
@@ -176,7 +188,9 @@
 		Assert.Contains("Error while posting feed", Run("call MainShowManager shareFeed"));
 		FB.Account = Ann();
 		Get<FBHolder>().FbLogin();
-		Run("call MainShowManager shareFeed");
+		string feed = Run("call MainShowManager shareFeed");
+		// Once logged in, the feed is posted and the error branch stays silent.
+		Assert.DoesNotContain("Error while posting feed", feed);
 		IDictionary<string, string> post = Assert.Single(FB.Account.Posts);
 		// The post carries exactly a message and a link, in that order, the link pointing at a
 		// store page.
